When removing an application from a site view fails, the page still forgets which application was selected. The selection area disappears, and the user has to find and select the application again before retrying or opening its settings or permissions, even though it still exists. The selection should be cleared only once the application has really been removed, and should stay in place when the removal does not go through. A successful removal should behave as it does now, and so should any other postback whose target starts with "action", which still clears the selection.

Page_Load reacts to a postback whose event target starts with "action" when a selection exists. It reads the event argument and, for "remove-application", runs the removal inside ActionWithErrorHandling: parse the site ID, take the first part of selected_app, call IIS.RemoveApplication, and drop the cached "apps" entry. After the switch it sets selected_app to null. That last step does not depend on what happened in the removal, and this is the whole cause of the problem.

ActionWithErrorHandling probably catches whatever the delegate throws and reports it to the user. If so, control returns to the switch after a failure exactly as it does after a success, and the selection is lost. The two results are already told apart inside the delegate, because "apps" is reset only after IIS.RemoveApplication returns, but nothing carries that knowledge out to the line that clears the selection. The visibility of phSelection is computed from selected_app shortly afterwards, so the links vanish along with the selection.

Take selected_app as "/shop|C:\sites\shop" and siteID as 3, and suppose IIS.RemoveApplication throws. Today "apps" keeps its value, selected_app becomes null and phSelection.Visible becomes false, although /shop is still there. With the change the removal reports false, selected_app keeps "/shop|C:\sites\shop" and phSelection stays visible. If the call returns normally, "apps" is reset and selected_app becomes null, under the present lines and the new ones alike.

A failure before IIS is even touched behaves the same way. With siteID=abc in the query string, long.Parse throws inside the delegate, so no removal is attempted at all, yet the selection is thrown away today. Under the new lines the result is never set to true and the selection survives. That is the reason for recording success as the very last step of the delegate: any exception on the way leaves the result at false, whichever statement raised it.

The smallest alternative is to move the clearing into the delegate, next to the reset of "apps". That handles the failing removal, but it means the switch no longer has one common place where the selection is cleared, and any other event argument would stop clearing it. Some script may post such an argument and count on the selection being dropped, so I do not want to alter that as a side effect. I therefore keep the common clearing after the switch and make it conditional, with clearing as the starting assumption that only the removal case overrides.

Wrapping the removal in a try/catch of its own is the other option, and I reject it. If ActionWithErrorHandling already swallows the exception, an outer catch never sees it; an inner catch would have to rethrow for the error to be reported at all. A local variable captured by the delegate works with the existing error handling as it stands. I put the removal in a small private method that returns whether it went through, so the switch case reads as a single assignment and the captured variable stays close to the delegate that sets it.

Two assumptions still have to be checked. One is that IIS.RemoveApplication signals failure by throwing; if it can fail silently, the method would report true and the selection would be cleared as it is now. The other is that ActionWithErrorHandling runs the delegate before it returns, which is very likely for a wrapper of this kind. If it rethrows instead of swallowing, the clearing is skipped by the exception today and also afterwards, so nothing gets worse.

An application that someone else has already removed deserves a thought. The removal may then throw, and the selection would stay on an entry that no longer exists. I accept this: the user sees whatever error is reported and can select something else, and the cached "apps" entry is left alone on failure just as at present. Guessing from an exception that the application is gone would be less reliable than keeping what the user chose.

The comment at the top of the file says the postback handling then clears the selection, which stops being true for a failed removal, so it needs the exception spelled out. The SiteViewApps page holds this control as its Actions field, and nothing it can reach changes, since the new method is private. Tests should pin down three cases: a removal that throws keeps selected_app and leaves phSelection visible, a successful one clears both selected_app and "apps", and an unrecognised argument still clears the selection.

@@ -2,7 +2,8 @@
  * Handles actions on the application selected in a site view. The selection is kept in page view
  * state under "selected_app" as a '|'-separated string. Its first part is used as the application
  * path and its second part as the folder path. Page_Load handles postbacks whose event target
- * starts with "action", such as removing the application, and then clears the selection. The link
+ * starts with "action", such as removing the application, and then clears the selection. Only when
+ * the removal fails is the selection kept, so the user can retry or go on working with it. The link
  * handlers pass the selection to the settings or permissions controls and open their modal with a
  * startup script, or redirect to the virtual directories page.
  */
@@ -31,24 +32,42 @@
 			// is raised from script. The argument names the action to perform.
 			if (Request.Form["__EVENTTARGET"].StartsWith("action") && (CurrentPage.PageViewState["selected_app"] != null)) {
 				var eventArgument = Request.Form["__EVENTARGUMENT"];
+				// An action clears the selection unless it reports that the selected application
+				// is still there.
+				var clearSelection = true;
 
 				switch (eventArgument) {
 					case "remove-application":
-						ActionWithErrorHandling(() => {
-							var siteID = long.Parse(Request.QueryString["siteID"]);
-							var app = CurrentPage.PageViewState["selected_app"].ToString().Split('|')[0];
-
-							IIS.RemoveApplication(siteID, app);
-							// The cached "apps" entry is dropped after a removal so the removed
-							// application is not shown from it.
-							CurrentPage.PageViewState["apps"] = null;
-						});
+						clearSelection = RemoveSelectedApplication();
 						break;
 				}
-				CurrentPage.PageViewState["selected_app"]  = null;
+
+				if (clearSelection) {
+					CurrentPage.PageViewState["selected_app"] = null;
+				}
 			}
 		}
 		phSelection.Visible = (CurrentPage.PageViewState["selected_app"] != null);
+	}
+
+	// Removes the selected application from the site given in the query string. Returns true only
+	// when the removal went through. Errors are left to ActionWithErrorHandling, so success is
+	// recorded as the last step and the result stays false when an earlier step throws.
+	private bool RemoveSelectedApplication() {
+		var removed = false;
+
+		ActionWithErrorHandling(() => {
+			var siteID = long.Parse(Request.QueryString["siteID"]);
+			var app = CurrentPage.PageViewState["selected_app"].ToString().Split('|')[0];
+
+			IIS.RemoveApplication(siteID, app);
+			// The cached "apps" entry is dropped after a removal so the removed
+			// application is not shown from it.
+			CurrentPage.PageViewState["apps"] = null;
+			removed = true;
+		});
+
+		return removed;
 	}
 
 	protected void linkBtnEditPermissions_Click(object sender, EventArgs e) {
